A consultation message in either of the two older namespaces can be opened, but the handler then has no current Konsultasjon root, so the caller cannot continue working on it as a 1.6 message. The comment in the constructor already promises a transformation to a 1.6 object, and nothing does it. Callers should be able to ask for an older message to be read as the current form, reporting version 1.6. Content that does not fit the 1.6 schema must be refused, never quietly dropped. Callers who do not ask must get exactly what they get today.

The stream constructor asks MessageHandler.GetMessageNamespace which namespace the message is in and lets that value alone decide what happens. For the 2009-06-30 and 2008-02-20 namespaces it builds a HelseopplysningerTilLegeHandlerV15, stores it in _compability_v15 and leaves. For everything else it deserializes a Konsultasjon and pushes it. So one class yields two rather different kinds of object, and the second kind has no root of its own.

The existing comments say as much. One states that the legacy branch leaves without a push, so that RootNode returns null and TargetKonsultasjon would throw. Just above it, the Norwegian comment says the branch exists to read 1.5 XML and transform it to a 1.6 object. The reading is there, the transformation is not. A caller who receives an older message and wants to carry on with it in the current form has no way to do so through this handler.

I do not want to change what the legacy branch does by default. MessageSerializer constructs this handler with a stream and verifySchema, and whatever it returns for an older message today is probably read through the stored v15 handler by the base class. If I filled in the root for those callers, MessageVersion and anything else that depends on _compability_v15 might disagree with the root. The upgrade therefore has to be something the caller asks for. I add a third constructor argument, and the two-argument constructor delegates with false.

When the caller does ask, I leave _compability_v15 unset. MessageVersion derives its answer from that field and nothing else, so the upgraded handler reports v16. That is the truthful answer, because the object it holds by then is a current Konsultasjon. It also means the base class should probably treat it like any other current message, with no special case needed there.

The obvious alternative is to take the v15 handler and copy its content field by field into a new Konsultasjon. That needs a mapping for every part of the form, and a forgotten field would vanish without a sound. In a health message that is the worst way to fail. It would also tie this class to the whole shape of the v15 one, where today it only constructs it.

Working on the XML is smaller and stricter. What separates the versions at the point where the constructor chooses is the namespace, so I rewrite that namespace and hand the result to the same DeserializeMessage call that current messages go through. The target is SerializeToNamespace, the namespace this handler already declares as its output, so I introduce no second copy of that string. Whether Konsultasjon is also read in that namespace is very likely, but a test has to confirm it.

Renaming a namespace does not make two forms identical, and this is the main risk. The XML serializer by default ignores elements it does not know, so an element that 1.6 has moved or dropped would simply disappear. For that reason the upgrade always passes true for schema verification, whatever the caller gave for verifySchema. I expect DeserializeMessage to throw on a violation, as its flag suggests, but that should be checked, because the promise of refusing misfits rests on it.

For the rewriting I use a small XmlTextReader subclass that overrides NamespaceURI and Value, and let XmlWriter.WriteNode copy from it. Both overrides are necessary. WriteNode writes an element with the reader's NamespaceURI and then copies its xmlns attribute with the reader's Value. If only the first were translated, the writer would see the same prefix bound to two namespaces and throw. Doing it at reader level also handles prefixed documents as well as those with a default namespace, which a plain text replacement would only manage by luck.

One consequence of overriding Value is that any text or attribute consisting of exactly one of the legacy namespaces is translated too. I accept that: the comparison is on the whole value, so running text that merely mentions such a namespace is untouched, and a field whose entire content is the old namespace most likely means the message format anyway. Elements in other namespaces pass through unchanged, and if the 1.6 schema expects a newer version of those as well, the schema check should refuse the message.

Encoding needs some care. An older message may declare ISO-8859-1, while XmlWriter.Create writes UTF-8 to a stream by default. If the original declaration were copied along, the header would contradict the bytes and letters such as å and ø could be misread. Calling MoveToContent before copying skips the declaration, so only the root element and its content are carried over. Comments and processing instructions ahead of the root are lost, which does not matter since the result is deserialized straight away.

The stream itself has two traps. GetMessageNamespace has already read from it, and although the existing paths evidently cope, I cannot assume that it is rewound rather than rewound later by whoever parses it. So I seek to the start when the stream allows it. And disposing an XmlTextReader closes the stream beneath it, which belongs to the caller, so I leave the reader undisposed and dispose only the writer and my own MemoryStream.

Take a message whose root is Konsultasjon in the 2009-06-30 namespace, opened with verifySchema false. Under the present lines the comparison matches, _compability_v15 is set, the constructor returns, and the root stays null. With the new lines and two arguments exactly the same happens. With a third argument of true, the legacy branch is skipped, the copy has its root in the namespace of SerializeToNamespace, it is deserialized with verification on, and PushKonsultasjon puts the root on the stack.

Take next a message already in the current namespace, opened with true as the third argument. IsLegacyNamespace returns false, so it goes to DeserializeMessage with the caller's own verifySchema, just as now. The request to upgrade is therefore harmless when there is nothing to upgrade, and a caller can pass it for all incoming messages without looking at the namespace first. Unknown namespaces also take that path, as they do today, and I leave that behaviour alone.

Tests should pin down four things. An older message opened with two arguments still reports v15. The same message opened with the upgrade reports v16 and accepts TargetKonsultasjon, for both legacy namespaces and for a prefixed root. A message declared as ISO-8859-1 keeps its Norwegian letters through the upgrade. And a message with an element that 1.6 does not allow is refused even when verifySchema is false, since that is the case where content could otherwise go missing unnoticed.

@@ -2,7 +2,9 @@
  * Holds one Konsultasjon root for this message form, either created empty or deserialized from a
  * stream, and pushes it onto the inherited TargetStack through PushKonsultasjon. Streams in either
  * of two older namespaces go to HelseopplysningerTilLegeHandlerV15, which is stored in
- * _compability_v15, and the Konsultasjon root is never assigned on that path. The overrides supply
+ * _compability_v15, and the Konsultasjon root is never assigned on that path, unless the caller asks
+ * for an upgrade: the message is then rewritten to the output namespace and parsed as the current
+ * form. The overrides supply
  * the base class with the root, the output namespace, the schema file name and the schema set.
  */
 using System.IO;
@@ -20,9 +22,13 @@
     public class HelseopplysningerTilLegeHandler : poKomponentHandlerBase, IHelseopplysningerTilLegeHandler
     {
         /// <summary>
-        /// Readonly root; it stays null after the legacy branch of the stream constructor.
+        /// Readonly root; it stays null when a legacy stream is read without being upgraded.
         /// </summary>
         private readonly Konsultasjon _konsultasjon;
+
+        // The two older namespaces that hold a 1.5 message.
+        private const string LegacyNamespace_2009_06_30 = "http://www.kith.no/xmlstds/po/Konsultasjon/2009-06-30";
+        private const string LegacyNamespace_2008_02_20 = "http://www.kith.no/xmlstds/po/Konsultasjon/2008-02-20";
 
         #region Constructor
 
@@ -34,7 +40,20 @@
             PushKonsultasjon();
         }
 
+        /// <summary>
+        /// Reads a message and keeps a legacy one in its own form.
+        /// </summary>
         public HelseopplysningerTilLegeHandler(Stream xmlStream, bool verifySchema)
+            : this(xmlStream, verifySchema, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads a message. With upgradeLegacy a legacy message is read as the current form, and is
+        /// then always verified against the current schema, whatever verifySchema says. A message
+        /// that is not a legacy one is read the same way with and without upgradeLegacy.
+        /// </summary>
+        public HelseopplysningerTilLegeHandler(Stream xmlStream, bool verifySchema, bool upgradeLegacy)
         {
             // This is read before any parsing, since this value alone chooses between the legacy
             // parser and the current one.
@@ -42,8 +61,8 @@
 
             // Endret som del av Sprint 31.  Bakoverkompabilitet for å kunne lese 1.5 xml
             // og transformerer til 1.6 objekt.
-            if (nameSpace == "http://www.kith.no/xmlstds/po/Konsultasjon/2009-06-30" ||
-				nameSpace == "http://www.kith.no/xmlstds/po/Konsultasjon/2008-02-20")
+            bool isLegacy = IsLegacyNamespace(nameSpace);
+            if (isLegacy && !upgradeLegacy)
             {
                 _compability_v15 = new HelseopplysningerTilLegeHandlerV15(xmlStream, verifySchema);
                 // Leaves without a push, so RootNode returns null and TargetKonsultasjon would
@@ -53,9 +72,17 @@
             else
             {
 				
-                // Every other namespace, unknown ones included, is parsed as the current form;
-                // verifySchema is passed on to the inherited deserializer.
-                _konsultasjon = DeserializeMessage<Konsultasjon>(xmlStream, verifySchema);
+                if (isLegacy)
+                {
+                    // _compability_v15 stays null here, so the handler acts as a current one.
+                    _konsultasjon = UpgradeKonsultasjon(xmlStream);
+                }
+                else
+                {
+                    // Every other namespace, unknown ones included, is parsed as the current form;
+                    // verifySchema is passed on to the inherited deserializer.
+                    _konsultasjon = DeserializeMessage<Konsultasjon>(xmlStream, verifySchema);
+                }
 
                 PushKonsultasjon();
             }
@@ -78,6 +105,73 @@
         }
 
         #endregion Tagg logic
+
+        #region Legacy upgrade
+
+        private static bool IsLegacyNamespace(string nameSpace)
+        {
+            return nameSpace == LegacyNamespace_2009_06_30 || nameSpace == LegacyNamespace_2008_02_20;
+        }
+
+        /// <summary>
+        /// Copies a legacy message into the output namespace and parses the copy as the current form.
+        /// </summary>
+        private Konsultasjon UpgradeKonsultasjon(Stream xmlStream)
+        {
+            // The namespace lookup has already read from the stream.
+            if (xmlStream.CanSeek)
+                xmlStream.Seek(0, SeekOrigin.Begin);
+
+            using (MemoryStream upgraded = new MemoryStream())
+            {
+                // Not disposed, because that would close the caller's stream.
+                UpgradingReader reader = new UpgradingReader(xmlStream, SerializeToNamespace);
+                // Skips the XML declaration, whose encoding may differ from the one written here.
+                reader.MoveToContent();
+                using (XmlWriter writer = XmlWriter.Create(upgraded))
+                {
+                    writer.WriteNode(reader, false);
+                }
+
+                upgraded.Position = 0;
+                // Always verified, since content unknown to the current form could otherwise be
+                // dropped without notice.
+                return DeserializeMessage<Konsultasjon>(upgraded, true);
+            }
+        }
+
+        /// <summary>
+        /// Presents the legacy namespaces of a message as the target namespace.
+        /// </summary>
+        private sealed class UpgradingReader : XmlTextReader
+        {
+            private readonly string _targetNamespace;
+
+            public UpgradingReader(Stream xmlStream, string targetNamespace)
+                : base(xmlStream)
+            {
+                _targetNamespace = targetNamespace;
+                DtdProcessing = DtdProcessing.Prohibit;
+            }
+
+            public override string NamespaceURI
+            {
+                get { return Upgrade(base.NamespaceURI); }
+            }
+
+            public override string Value
+            {
+                // The xmlns declarations must agree with NamespaceURI when they are copied.
+                get { return Upgrade(base.Value); }
+            }
+
+            private string Upgrade(string text)
+            {
+                return IsLegacyNamespace(text) ? _targetNamespace : text;
+            }
+        }
+
+        #endregion Legacy upgrade
 
         #region Overridden members from MessageBase
 
@@ -123,7 +217,7 @@
             get
             {
                 // Gives v15 exactly when the legacy branch stored a handler in _compability_v15,
-                // and v16 otherwise.
+                // and v16 otherwise, also for a legacy message that was upgraded.
                 return _compability_v15 != null ? Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.MessageVersion.v15 : Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.MessageVersion.v16;
             }
         }
